Screens that offer connection directions for a rule have to try every ConnectionDirection against IsConnectionRuleAllowed one value at a time. Each caller writes its own loop and may end up with a different order. We want one call that returns the directions a rule or its connection settings allow for a given host category. Callers should also be able to limit and order the values tried.

Today the utility answers only a yes/no question for a single direction. The public entry points for that question are the two IsConnectionRuleAllowed overloads. One takes an SDRule and unwraps rule.ConnTypeSettings. The other holds the whole cascade of checks. Anything that fills a combo box or validates a rule has to loop over the ConnectionDirection values itself, call one of these overloads for each value, and collect the ones that pass. That loop is about this class's own job, deciding which directions a rule may use, so it belongs next to the cascade. It should not be rebuilt in each view model.

I want the new lookup to lean entirely on the existing check and not duplicate any of its branches. The cascade depends on ordering, global SmartDetails settings and the host-to-category map. Any second copy of that logic would drift out of step with it. So the lookup takes a sequence of directions and filters it through IsConnectionRuleAllowed with the given ConnTypeSettings and hostCategory. I add it in the same two shapes as the check. The SDRule version only unwraps rule.ConnTypeSettings, so a null rule throws NullReferenceException just as the existing overload does. hostCategory keeps the same BuiltInCategory.INVALID default, so joint directions are rejected when no host is given, as they are today.

The option is the candidates sequence. When it is null, every ConnectionDirection value is tried, taken from System.Enum.GetValues. That method returns values in ascending order of their underlying value, so I describe it that way and not as declaration order. When a caller passes its own list, say the order a combo box already shows, the result keeps that order. Duplicates are kept once through Distinct, which preserves first occurrence. I write System.Enum fully qualified rather than adding a using System for one call. Cast, Distinct, Where and ToList come from System.Linq, which the file already imports. The result is a List, which is simple to bind to and to count.

For example, with ConnectionType.VerticalParallelElementBelowAbove the first branch of the cascade returns connDirectionEnum.IsTopBottomFull(). Per its comment, that allows exactly Top, Bottom and TopAndBottom. With no candidates the new call therefore returns those three, ordered by value. If the caller passes Left then Top, the result is just Top, assuming Left is not a top/bottom value, which its name strongly suggests. Today a caller gets the same answers only by making one IsConnectionRuleAllowed call per value and assembling the list itself.

Nothing existing changes. Both IsConnectionRuleAllowed overloads, IsConfigurationOfCategoryIsAllowedToHaveEndConnections and IsNotConnectableCategory keep their signatures and results. The two callers of the category check are unaffected. A test should pin down four things. The VerticalParallelElementBelowAbove case above. That a FloorPerimeter rule with the SmartDetails tool type never lists LConnectionStart or LConnectionEnd. That candidate order and de-duplication are respected. And that a null candidates argument covers the full enum. One caveat for tests: the cascade reads SmartDetailsGlobalSettings, so the tool type has to be set before these cases run.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Lists the directions that IsConnectionRuleAllowed accepts for the rule. Only unwraps
+        /// rule.ConnTypeSettings, so a null rule throws NullReferenceException.
+        /// </summary>
+        public static List<ConnectionDirection> GetAllowedConnectionDirections(SDRule rule,
+            BuiltInCategory hostCategory = BuiltInCategory.INVALID,
+            IEnumerable<ConnectionDirection> candidates = null)
+        {
+            return GetAllowedConnectionDirections(rule.ConnTypeSettings, hostCategory, candidates);
+        }
+
+        /// <summary>
         /// The order of the checks matters, because earlier branches return before later ones run.
         /// The default host INVALID is not a key in the map, so joint directions are then always
         /// rejected.
@@ -227,6 +238,24 @@
         }
 
         /// <summary>
+        /// Filters candidates through IsConnectionRuleAllowed and keeps their order, listing each
+        /// direction once. When no candidates are given, every ConnectionDirection value is tried
+        /// in ascending order of value.
+        /// </summary>
+        public static List<ConnectionDirection> GetAllowedConnectionDirections(
+            ConnTypeSettings connTypeSettings, BuiltInCategory hostCategory = BuiltInCategory.INVALID,
+            IEnumerable<ConnectionDirection> candidates = null)
+        {
+            var directions = candidates ??
+                             System.Enum.GetValues(typeof(ConnectionDirection)).Cast<ConnectionDirection>();
+
+            return directions
+                .Distinct()
+                .Where(d => IsConnectionRuleAllowed(d, connTypeSettings, hostCategory))
+                .ToList();
+        }
+
+        /// <summary>
         /// The comparison is exact and case-sensitive against these lowercase names, so "Floors"
         /// does not match.
         /// </summary>
